A keyed collection finds its entries in the CRDT only by the exact string its own serializer writes. A key serializer may also read other spellings of a key, such as a Guid in upper case written by another peer. Such an entry is dropped locally on the next remote change, is not found when the parent map is replaced, and survives Remove and Clear in the document. Adding over it leaves two entries for one key. Entries should be recognised by the key they stand for in all these cases, and replacing or removing one should leave no other spelling behind. Data in the usual spelling must behave as before.

The collection has two ways of relating a TKey to a string in the nested map, and they are not symmetrical. Serialize gives exactly one string per key, while TryDeserialize may accept several strings for the same key. Wherever the code goes from a published key back to the CRDT, it uses only Serialize, so it assumes that the stored string is the one this collection would have written. That holds for entries added locally, but the document is shared and another peer can write the key differently.

Presentation keeps its cues in a collection keyed by Guid, which makes the gap easy to picture. Guid parsing in .NET ignores case, and the Guid serializer probably relies on it, writing lower case and reading either. Entries probably enter the dictionary through TryDeserialize when the collection loads, so a cue stored in upper case shows up normally at first. The trouble starts with the first operation that maps the key back to a string.

Take a cue stored under "0F8FAD5B-D9CB-469F-A165-70867728950E", with a serializer that behaves as above. When a diff hits the container, existingCrdtKeys holds that upper case string, while crdtKey is "0f8fad5b-d9cb-469f-a165-70867728950e". The Contains test fails and the key is taken out of newDict, although nobody deleted anything. Under the new condition the entry goes only if neither its serialized form is present nor any stored key deserializes to it. Here the second test finds the upper case key, so the cue stays.

Remove has the opposite fault. For the same cue, Delete is called with the lower case string, which is not in the map, and the key then leaves newDict. The dictionary no longer has the cue but the document still does, so it can come back later and other peers never see it go. Clear does the same for every key it walks. With the new lines both still delete the serialized form and then every other stored string that reads as the same key, so the upper case entry really disappears.

The two rebinding loops miss such entries more quietly. They ask the nested map for the serialized key, and for the upper case cue that Get finds nothing, so childMap is null and the child is probably left on its old container. I want them to take the string the map really holds and fall back to Serialize only when no stored key matches. If several spellings are present I take the last one in map order, because the loading code lets a later duplicate win and the two should agree.

Adding over an existing entry needs care too. InsertItem writes the new container under the serialized key, so replacing the upper case cue leaves both strings in the map, and which one wins on a later read depends on order. I clean up after the insert, not before it: the item may be the same instance that already sits under the old spelling, and its LoroMap has to be copied and the entity rebound before that old container goes. The cleanup runs only if the published dictionary already has the key, so adding fresh keys through AddRange does not pay for reading the map each time.

The piece they all need is the stored keys grouped by the TKey they stand for, which an ILookup expresses well: it holds several strings per key, answers Contains, and gives an empty sequence for an unknown key. It also compares keys with the default comparer, as the dictionaries here do. Strings the serializer cannot read are left out, so entries this collection does not understand are never deleted by it.

A simpler rule would be to accept only strings that survive a round trip through Serialize. I reject it because it would hide entries that are probably usable today. Rewriting odd spellings when they are read is no better, since reading would then write to the document and peers could race each other doing it. Remembering the stored string per key in a field would save some reads, but it would have to be kept right through every rebind and remote change.

The price is a deep read of the nested map on Remove, Clear, a replacing add and each rebind. The reconciliation in OnDiff already does such a read, and there the same deep value is passed on, so it is not read twice. For entries in the usual spelling the results stay as they are: the serialized key is still deleted first, no other spelling is found, and the old Contains test already keeps the entry.

Tests should use a Guid key inserted directly into the nested map in upper case. They should pin that a container diff keeps the entry, that Remove and Clear leave the nested map without it, that adding over it leaves only the lower case key, and that the child follows a replaced parent. One more should check that a key the serializer cannot read is still in the map after Clear.

@@ -110,9 +110,10 @@
         else
         {
             // Same keys — propagate to child entities
+            var storedKeys = ReadStoredKeys(_innerMap.GetDeepValue());
             foreach (var kvp in newValue)
             {
-                var crdtKey = _keySerializer.Serialize(kvp.Key);
+                var crdtKey = storedKeys[kvp.Key].LastOrDefault() ?? _keySerializer.Serialize(kvp.Key);
                 if (kvp.Value is IInternalEntity entity)
                 {
                     var childMap = _innerMap.Get(crdtKey)?.AsLoroMap();
@@ -134,9 +135,10 @@
         _innerMap = map.Get(_containerKey)?.AsLoroMap()
                     ?? map.InsertMapContainer(_containerKey, new LoroMap());
 
+        var storedKeys = ReadStoredKeys(_innerMap.GetDeepValue());
         foreach (var kvp in _valueSubject.Value)
         {
-            var crdtKey = _keySerializer.Serialize(kvp.Key);
+            var crdtKey = storedKeys[kvp.Key].LastOrDefault() ?? _keySerializer.Serialize(kvp.Key);
             if (kvp.Value is IInternalEntity entity)
             {
                 var childMap = _innerMap.Get(crdtKey)?.AsLoroMap();
@@ -192,6 +194,7 @@
         var crdtKey = _keySerializer.Serialize(key);
         // The CRDT delete comes before the publication, and the commit comes last.
         _innerMap.Delete(crdtKey);
+        DeleteOtherSpellings(key, crdtKey, ReadStoredKeys(_innerMap.GetDeepValue()));
 
         var newDict = CopyDict(_valueSubject.Value);
         newDict.Remove(key);
@@ -215,9 +218,12 @@
 
         // Keys come from the published dictionary, so CRDT entries whose keys never deserialized
         // are not deleted here.
+        var storedKeys = ReadStoredKeys(_innerMap.GetDeepValue());
         foreach (var key in _valueSubject.Value.Keys.ToList())
         {
-            _innerMap.Delete(_keySerializer.Serialize(key));
+            var crdtKey = _keySerializer.Serialize(key);
+            _innerMap.Delete(crdtKey);
+            DeleteOtherSpellings(key, crdtKey, storedKeys);
         }
 
         _valueSubject.OnNext(new Dictionary<TKey, TValue>());
@@ -253,15 +259,17 @@
             // Get the actual keys in the CRDT map
             if (_innerMap.GetDeepValue() is LoroValue.Map deepMap)
             {
-                // Reads the keys from the deep value, so the reconciliation compares serialized
-                // keys against what the CRDT holds now.
+                // Reads the keys from the deep value, so the reconciliation compares against what
+                // the CRDT holds now. An entry counts as present under its serialized key or under
+                // any other spelling that deserializes to the same key.
                 var existingCrdtKeys = new HashSet<string>(deepMap.value.Keys);
+                var storedKeys = ReadStoredKeys(deepMap);
 
                 // Remove entries that are no longer in the CRDT
                 foreach (var kvp in previous)
                 {
                     var crdtKey = _keySerializer.Serialize(kvp.Key);
-                    if (!existingCrdtKeys.Contains(crdtKey))
+                    if (!existingCrdtKeys.Contains(crdtKey) && !storedKeys.Contains(kvp.Key))
                     {
                         newDict.Remove(kvp.Key);
                         if (kvp.Value is IInternalEntity entity)
@@ -377,11 +385,51 @@
             SubscribeToItemChanges(newEntity);
             // Detach from its base CRDT map and re-parent it to our map
             newEntity.UpdateMapOnInternalMapUpdate(_innerMap.InsertMapContainer(crdtKey, newEntity.LoroMap));
+
+            // The replaced entry may sit under another spelling of the key. It goes only now,
+            // because a re-added instance is bound to it until the line above.
+            if (_valueSubject.Value.ContainsKey(key))
+            {
+                DeleteOtherSpellings(key, crdtKey, ReadStoredKeys(_innerMap.GetDeepValue()));
+            }
         }
 
         var newDict = CopyDict(_valueSubject.Value);
         newDict[key] = item;
         _valueSubject.OnNext(newDict);
+    }
+
+    /// <summary>
+    /// Groups the keys of the nested map by the TKey they deserialize to, in map order. A
+    /// serializer may read several spellings as one key, so a stored key can differ from the one
+    /// Serialize gives. Keys that fail to deserialize are left out.
+    /// </summary>
+    private ILookup<TKey, string> ReadStoredKeys(LoroValue deepValue)
+    {
+        var stored = new List<KeyValuePair<TKey, string>>();
+        if (deepValue is LoroValue.Map map)
+        {
+            foreach (var crdtKey in map.value.Keys)
+            {
+                if (_keySerializer.TryDeserialize(crdtKey, out var key))
+                {
+                    stored.Add(new KeyValuePair<TKey, string>(key, crdtKey));
+                }
+            }
+        }
+
+        return stored.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Deletes the CRDT entries that stand for the key under a spelling other than crdtKey.
+    /// </summary>
+    private void DeleteOtherSpellings(TKey key, string crdtKey, ILookup<TKey, string> storedKeys)
+    {
+        foreach (var storedKey in storedKeys[key].Where(k => k != crdtKey))
+        {
+            _innerMap.Delete(storedKey);
+        }
     }
 
     private void SubscribeToItemChanges(IInternalEntity entity)
